The update guard tests only ever work in a single data directory and cover one record per scenario. Nothing checks that rollback and block state belongs to the configured data directory. Nothing checks that a newer pending update replaces an older record, or that several blocked versions are all kept. A regression in any of these would ship unnoticed: the app could revert to the wrong version, or let a version it had blocked run again. These cases should be covered, and the spare directories the tests use should still be cleaned up.

The test class builds a temporary directory per test and points `AppUpdater.Configure` at it with `new UpdateSettings("", _dataDir, "test-")`. `Dispose` deletes that one directory. The two rollback tests then run the guard in boot order. They record a pending update, ask `TryGetRevertTarget` on each boot, and either confirm health or record crashes. A third test blocks "1.3.0" and checks that "1.3.1" stays allowed. Every UpdateGuard assertion runs against the single directory configured in the constructor.

The gaps follow from that shape. The header comment says each test works in its own directory, which only makes sense if the guard's state lives in the configured data directory. No test checks this. If `UpdateGuard` kept its pending record or block list in static memory, or read from some fixed location, every existing test would still pass. They only ever look at one directory, and xUnit builds a fresh instance per test. Each test also writes at most one blocked version, and no test records a second pending update with a different previous version. So there is no check that a second `RecordPendingUpdate` replaces the first rather than being ignored. There is also no check that blocking a second version leaves the first one blocked.

I want three new tests, plus enough fixture support for one of them to switch directories.

The first test covers a newer pending update replacing an older one. It records "1.0.0" to "1.1.0", then "1.1.0" to "1.2.0" before any boot. The first boot of 1.2.0 must give false, as the first boot of a pending version does in the existing test. The second boot must give true with previous equal to "1.1.0". The existing first test already shows that a later record with the same previous version starts a fresh first boot. It records "1.0.0" to "1.2.0" after the earlier revert, and the next call gives false. That makes replacement the natural reading of the guard's contract. The useful new assertion is that the revert target comes from the newest record. With a stale record the target would be "1.0.0", and reverting there would skip a version the user had working.

The second test covers the data directory. In the first directory it records "1.0.0" to "1.1.0", boots once (false), and blocks "1.3.0". Then it reconfigures the updater onto a second directory. There, `TryGetRevertTarget("1.1.0", ...)` must give false and `IsBlockedVersion("1.3.0")` must give false, because that directory has no state at all. Then it reconfigures back onto the first directory. The second boot there must now report "1.0.0" as the revert target, and "1.3.0" must still be blocked. The return trip matters. It shows the state was stored with the directory and read again, not dropped when the configuration changed. Asking for a revert target in an empty directory probably records nothing, since there is no pending update to count a boot against. So the detour should not disturb the first directory's boot count. That is an inference about the guard, and the test will confirm it.

Switching directories needs a second temporary directory the fixture owns, so that it is deleted even when an assertion fails mid-test. I add a `_otherDir` field made the same way as `_dataDir`, with the same "selmemex-upd-" prefix. I turn `Dispose` from an expression body into a block that deletes both. The alternative is to create and delete the spare directory inside the one test with try/finally. That would duplicate cleanup the fixture already handles, and it would break the pattern the class sets up. Every test leaves the constructor's configuration in place. The next test instance reconfigures anyway, so leaving the updater pointed at `_dataDir` at the end is tidy rather than essential. The test still ends there, because the final assertions run against the first directory.

The third test covers blocks accumulating. It blocks "1.3.0", then "1.4.0", then "1.3.0" again. Both versions must report blocked, and "1.3.1" must still report allowed. That keeps the exact-string matching the existing blocked test relies on. Blocking "1.3.0" twice checks that repeating a block neither throws nor toggles the version off. A toggle is a plausible bug if the block list were kept as a flip rather than a set. I keep this as its own test instead of folding it into `BlockedVersion_IsReportedBlocked`. That way the existing test keeps its single clear purpose and none of its checks change.

Concrete values make the expected behaviour plain. In the replacement test, the pair of records ("1.0.0", "1.1.0") and then ("1.1.0", "1.2.0") must give false on the first call for "1.2.0". The second call must give true with "1.1.0". If only the first record counted, the call for "1.2.0" would either find nothing pending or name "1.0.0", and both assertions would catch that. In the directory test, the second directory must answer false and false. After switching back, the first directory must answer true with "1.0.0", and true for "1.3.0". If the state were held in memory, the second directory would wrongly report "1.3.0" as blocked, and the assertion there would fail.

Edge cases I keep out of scope: crashes recorded against a version other than the confirmed one, and what happens on boots after a revert has been reported. The present lines say nothing about either, and any test of them would be guessing at the design rather than pinning it. The new tests stick to the boot order the header comment describes and to calls the file already makes in the same shape. They use `RecordPendingUpdate`, `TryGetRevertTarget`, `BlockVersion`, `IsBlockedVersion` and `AppUpdater.Configure` with an `UpdateSettings` built as in the constructor, so no new imports are needed.

Finally, the header comment says `Dispose` deletes "it" and that each test works in its own directory. With a spare directory that is no longer accurate, so I reword those two lines. They now say `Dispose` deletes the data directory together with a spare directory that tests switch to. The rest of the comment, about boot order, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the update rollback bookkeeping in UpdateGuard and the version reading in AppVersion. The
- * constructor configures AppUpdater with a fresh temporary data directory, and Dispose deletes it,
- * so each test works in its own directory. The rollback tests call the guard in boot order: record
+ * constructor configures AppUpdater with a fresh temporary data directory, and Dispose deletes it
+ * together with a spare directory that tests may switch to, so each test works in its own
+ * directories. The rollback tests call the guard in boot order: record
  * a pending update, check for a revert target on each boot, then confirm health or record crashes.
  */
 using SelmeMex.Updates;
@@ -13,13 +14,20 @@
 {
     private readonly string _dataDir = Directory.CreateTempSubdirectory("selmemex-upd-").FullName;
 
+    /// <summary>A second data directory for tests that check state does not leak between directories.</summary>
+    private readonly string _otherDir = Directory.CreateTempSubdirectory("selmemex-upd-").FullName;
+
     /// <summary>
     /// xUnit builds a new instance per test, so each test configures the updater with its own
     /// directory.
     /// </summary>
     public UpdatesTests() => AppUpdater.Configure(new UpdateSettings("", _dataDir, "test-"));
 
-    public void Dispose() => Directory.Delete(_dataDir, true);
+    public void Dispose()
+    {
+        Directory.Delete(_dataDir, true);
+        Directory.Delete(_otherDir, true);
+    }
 
     [Fact]
     public void UnconfirmedUpdate_IsRevertedOnTheNextBoot_AndConfirmHealthyStopsThat()
@@ -38,6 +46,17 @@
     }
 
     [Fact]
+    public void NewerPendingUpdate_ReplacesTheEarlierRecord()
+    {
+        UpdateGuard.RecordPendingUpdate("1.0.0", "1.1.0");
+        UpdateGuard.RecordPendingUpdate("1.1.0", "1.2.0");
+        Assert.False(UpdateGuard.TryGetRevertTarget("1.2.0", out _)); // first boot of 1.2.0
+        // The revert target comes from the newest record, not the one it replaced.
+        Assert.True(UpdateGuard.TryGetRevertTarget("1.2.0", out var previous));
+        Assert.Equal("1.1.0", previous);
+    }
+
+    [Fact]
     public void ConfirmedUpdate_ThatKeepsCrashing_IsRevertedToThePreviousVersion()
     {
         UpdateGuard.RecordPendingUpdate("1.0.0", "1.1.0");
@@ -53,11 +72,42 @@
     }
 
     [Fact]
+    public void RollbackState_BelongsToTheConfiguredDataDirectory()
+    {
+        UpdateGuard.RecordPendingUpdate("1.0.0", "1.1.0");
+        Assert.False(UpdateGuard.TryGetRevertTarget("1.1.0", out _)); // first boot of 1.1.0
+        UpdateGuard.BlockVersion("1.3.0");
+
+        // Another data directory starts with nothing pending and nothing blocked.
+        AppUpdater.Configure(new UpdateSettings("", _otherDir, "test-"));
+        Assert.False(UpdateGuard.TryGetRevertTarget("1.1.0", out _));
+        Assert.False(UpdateGuard.IsBlockedVersion("1.3.0"));
+
+        // Back in the first directory, the recorded state is read again.
+        AppUpdater.Configure(new UpdateSettings("", _dataDir, "test-"));
+        Assert.True(UpdateGuard.TryGetRevertTarget("1.1.0", out var previous));
+        Assert.Equal("1.0.0", previous);
+        Assert.True(UpdateGuard.IsBlockedVersion("1.3.0"));
+    }
+
+    [Fact]
     public void BlockedVersion_IsReportedBlocked()
     {
         UpdateGuard.BlockVersion("1.3.0");
         Assert.True(UpdateGuard.IsBlockedVersion("1.3.0"));
         // Blocking matches the exact version string; a neighbouring version stays allowed.
+        Assert.False(UpdateGuard.IsBlockedVersion("1.3.1"));
+    }
+
+    [Fact]
+    public void BlockedVersions_Accumulate_AndRepeatedBlocksKeepThemBlocked()
+    {
+        UpdateGuard.BlockVersion("1.3.0");
+        UpdateGuard.BlockVersion("1.4.0");
+        // Blocking an already blocked version must not unblock it.
+        UpdateGuard.BlockVersion("1.3.0");
+        Assert.True(UpdateGuard.IsBlockedVersion("1.3.0"));
+        Assert.True(UpdateGuard.IsBlockedVersion("1.4.0"));
         Assert.False(UpdateGuard.IsBlockedVersion("1.3.1"));
     }
 
